A device with several evidence locks can be reported with a size that is too low: if one lock measures zero while a storage is offline, the remaining locks' sum is returned as if complete. Such a device should be reported as unknown (-1), so operators do not rely on an understated figure.

The handler adds up GetEvidenceLockSize for every lock in a device's group and afterwards looks only at the total. A zero is treated with suspicion, but only when the whole sum is zero. Once any lock in the group contributes data, a zero from another lock disappears into the addition, and the check for offline storage is never reached. The total then looks just as reliable as one where every lock was measured.

Take a device whose two locks measure 0 and 500 while a storage is offline. Under the present lines size is 500, the size == 0 test fails, and 500 goes forward as the answer. Under the new lines the first lock sets hasZeroSizedLock, the condition holds, and the device ends up as -1. With all storages online the same device still gives 500, because the zero is then accepted as real. Two locks of 0 and 0 behave as they do now in both situations, and locks of 200 and 300 never enter the branch.

I remember the zero inside the loop because that is the only point where the individual sizes are known. Checking for offline storage regardless of the sizes would be simpler, but it would turn 200 and 300 into -1 even though neither lock gives a reason for doubt. I keep size == 0 in the condition next to the new flag, since a total can also be zero because no lock was measured at all, and that case must still reach the branch.

The cost is that a lock which truly holds nothing also makes its device unknown while some storage is offline, hiding a partial sum that happens to be right. That is the same caution already applied to a zero total, and -1 is already a value this answer uses, so clients probably cope with it. A test should pin down 0 and 500 with storage online and offline, in both lock orders, plus 200 and 300 with storage offline.

@@ -90,6 +90,7 @@
 			{
 				string deviceId = evidenceLockGroup.Key;
 				long size = 0;
+				bool hasZeroSizedLock = false;
 				try
 				{
 					// On a failover server the media database is never queried, so size stays 0
@@ -98,7 +99,12 @@
 					{
 						foreach (EvidenceLock evidenceLock in evidenceLockGroup)
 						{
-							size += MediaDb.GetEvidenceLockSize(evidenceLock.TableName, evidenceLock.Id);
+							long lockSize = MediaDb.GetEvidenceLockSize(evidenceLock.TableName, evidenceLock.Id);
+							if (lockSize == 0)
+							{
+								hasZeroSizedLock = true;
+							}
+							size += lockSize;
 						}
 					}
 				}
@@ -110,10 +116,11 @@
 					continue;
 				}
 
-				// A zero total is only trusted when storage is all online. For example, a device
-				// whose two locks measure 0 and 0 is reported as 0 when all storages are online,
-				// and as -1 when any storage is offline.
-				if (size == 0)
+				// A zero is only trusted when storage is all online, whether it is the total or the
+				// size of a single lock, as a lock on an offline storage may leave the total too low.
+				// For example, a device whose two locks measure 0 and 500 is reported as 500 when all
+				// storages are online, and as -1 when any storage is offline.
+				if (size == 0 || hasZeroSizedLock)
 				{
 					if (recorderEnvironment.RecorderConfig.FailoverServer.InstalledAsFailoverServer ||
 						// If we are trying to lock data, and we still get a 0 runtime and a 0 size, then maybe one of the retention paths is offline
